On an exit summary declaration, each location qualifier requires its own consignment fields and forbids the rest. When a user changes the qualifier on a filled-in document, the old values stay and block saving until each one is emptied by hand. Users need a confirmed, one-step command that empties every location field the chosen qualifier does not allow. It should be offered only when there is something to clear, do nothing while no qualifier is chosen, and leave saving to the user. The postcode address fields should also disappear when unused and empty, as the ordinary address fields already do.

The location part of this header is governed by rules on the class that read the consignment's qualifier code. The address rule, for example, compares whether the street is empty with whether the code differs from 'Z', and ties the postcode, city and country to the street. The postcode address rule does the same for 'T'. Every such rule therefore has two halves: the fields are obligatory for one letter and forbidden for all others.

The forbidding half is what hurts when a qualifier changes. Nothing in these rules empties anything; they only reject the save. The comment above them says a leftover value stays visible and can be cleared, which is true, but the clearing is left entirely to the user, field by field. The address group alone means four fields, and the additional identifier can be a fifth leftover from a different rule.

Take a document that was 'Z' with street, postcode, city and country filled, and whose qualifier is now 'T'. Today the last comparison of the address rule is false == true, because the street is not empty while the code does differ from 'Z', so saving fails. The four fields remain on screen because their appearance rule hides them only when all four are null. The user has to empty each of them before the error goes away.

With the new command, the same document yields exactly those four fields as unused, and all four become null. The address rule then compares true with true throughout and passes. The postcode address rule still demands a house number, postcode and country, which is right: the command removes what is forbidden and makes no attempt to supply what is required.

A second case shows why the additional identifier needs care. The C0671 rule requires it to be empty unless the code is 'X' or 'Y', so it belongs to two qualifiers rather than one. Moving from 'Y' to 'Z' with an authorisation number and an additional identifier must empty both. Moving from 'Y' to 'X' must empty the authorisation number and keep the identifier. I list the identifier under both letters, and subtracting the allowed names from the full set gives both results without a special branch.

I want one table from qualifier letter to field names, used both to find leftovers and to clear them. A chain of conditions with direct assignments would work for clearing, but deciding whether the command should be offered would need a second chain with the same groups, and the two could drift apart. The table does repeat knowledge held in the criteria strings, and I accept that because attributes take constant strings and cannot read it. A comment on each side says they must change together.

The field names in the table come from nameof, so a renamed consignment property breaks the build instead of failing when the user presses the button. Reading and writing go through GetMemberValue and SetMemberValue, which XPO offers on its persistent objects. The consignment's setters probably raise the usual change notifications, so the detail view should follow; that is worth checking in the running application.

The obvious alternative is to clear automatically as soon as the qualifier changes. I decide against it. A user who picks the wrong letter by mistake would lose an address without any warning, and going back to the right letter would not restore it. It would also need a guard so that loading a stored document never triggers it. An explicit command with a confirmation question keeps the decision with the user and leaves loading alone.

The XAF Action attribute on a public method suits this, since its namespace is already imported here and no separate controller is needed. Its criteria point at a small read-only property that is true only when at least one leftover exists, so the command is not offered on a clean document. The property is marked as not persistent and not browsable, so it adds no column and no field on screen. The method does not call Save, so in the detail view the user can look at the result first; how the framework commits an action run from a list still has to be checked.

A missing qualifier deserves its own decision. With no code, the table cannot say which group is wanted, and treating everything as unused would wipe a half-entered location. I return an empty list in that situation, and also when there is no consignment at all. A code that has no entry in the table is different: the rules forbid every group for it, since it differs from each of their letters, so every filled field counts as unused there.

What counts as filled is any value that is not null, and I choose that on purpose. The save rules use IsNullOrEmpty for text, but the appearance rules use IsNull, so an empty string satisfies the rule and still keeps its field on screen. Treating it as a leftover and writing null brings the field into the state that the appearance rule hides. Nothing of value is lost, because only an empty string is replaced.

The postcode address group has a gap that belongs to the same work. The authorisation number and the address each have an appearance rule that hides them when they are not allowed and empty, while the postcode address rule has none next to it. On a 'Z' document with all three postcode address fields null, they are still shown today, inviting a value that the save rule would reject. With a matching rule, 'Z' differs from 'T' and all three are null, so they are hidden. Without it, clearing those fields would leave three blank boxes behind, unlike the other groups.

The existing save rules, their messages and their identifiers stay exactly as they are, so a document accepted today is still accepted. Code that constructs a header with an LRN, an MRN, a declarant and an exit office, as the sending test does, is unaffected because no existing member changes its signature and nothing runs during construction. The two new imports are only for the dictionary, the list and the set subtraction.

Tests should fill every group, set each letter in turn, run the command and check that only the allowed fields survive, with the additional identifier kept for 'X' and 'Y' only. They should also pin down that a missing qualifier leaves every value untouched, that the availability property is false straight after clearing, and that an empty string becomes null. One further check that every field named in the location save rules occurs in the table would catch the drift that the comments can only warn about.

@@ -5,7 +5,8 @@
  * user's business environment. The LRN comes from GenerateLRN, either on request through
  * AssignLRN, which then saves, or automatically in OnSaving while the LRN is still blank. Most
  * save rules read the consignment's location qualifier code, so each qualifier letter requires its
- * own group of location fields and forbids the others. Customs status arrives through
+ * own group of location fields and forbids the others. ClearUnusedLocationOfGoodsData empties
+ * the fields that the chosen qualifier forbids. Customs status arrives through
  * WriteCustomsStatus, and a status with a code hides the Delete action.
  */
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -20,7 +21,9 @@
 using lit.Module.BusinessObjects.Sales;
 using lit.Module.Generators;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace lit.Module.BusinessObjects.AES.EXT {
 	// In each C0394 rule, the pattern IsNull(field) == (Code != 'letter') makes a field required
@@ -30,7 +33,9 @@
 	// The GNSS, address and postcode-address rules also compare their parts with one another, so
 	// those parts must be filled or left empty together. Each matching appearance rule hides a
 	// field only when it is not required and already empty. A leftover value therefore stays
-	// visible and can be cleared.
+	// visible and can be cleared, either by hand or all at once with
+	// ClearUnusedLocationOfGoodsData. That method takes its field groups from
+	// LocationOfGoodsFieldsByQualifier, which must be kept in step with the rules below.
 	[DefaultProperty("LRN")]
 	[NavigationItem("AES")]
 	[XafDisplayName("Exit Summary declaration")]
@@ -49,6 +54,7 @@
 	[RuleCriteria("AESEXT-C0394-hdr-cs-LocationOfGoodsAddress", DefaultContexts.Save, "(IsNullOrEmpty(Consignment.LocationOfGoodsAddressStreetAndNumber)==IsNullOrEmpty(Consignment.LocationOfGoodsAddressPostcode)) AND (IsNullOrEmpty(Consignment.LocationOfGoodsAddressStreetAndNumber) == IsNullOrEmpty(Consignment.LocationOfGoodsAddressCity)) AND (IsNullOrEmpty(Consignment.LocationOfGoodsAddressStreetAndNumber) == IsNull(Consignment.LocationOfGoodsAddressCountry)) AND (IsNullOrEmpty(Consignment.LocationOfGoodsAddressStreetAndNumber) == (Consignment.LocationOfGoodsQualifierOfIdentification.Code != 'Z'))", CustomMessageTemplate = "Ako je kvalifikator lokacije = 'Z', obavezan je unos adrese, inače se ne smije koristiti.", Name = "C0394", UsedProperties = "Consignment.LocationOfGoodsAddressStreetAndNumber,Consignment.LocationOfGoodsAddressPostcode,Consignment.LocationOfGoodsAddressCity,Consignment.LocationOfGoodsAddressCountry", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Error)]
 	[Appearance("AESEXT-C0394-hdr-cs-LocationOfGoodsAddress", AppearanceItemType = "ViewItem", Context = "DetailView", TargetItems = "Consignment.LocationOfGoodsAddressStreetAndNumber,Consignment.LocationOfGoodsAddressPostcode,Consignment.LocationOfGoodsAddressCity,Consignment.LocationOfGoodsAddressCountry", Criteria = "Consignment.LocationOfGoodsQualifierOfIdentification.Code != 'Z' && IsNull(Consignment.LocationOfGoodsAddressStreetAndNumber) && IsNull(Consignment.LocationOfGoodsAddressPostcode) && IsNull(Consignment.LocationOfGoodsAddressCity) && IsNull(Consignment.LocationOfGoodsAddressCountry)", Visibility = ViewItemVisibility.Hide)]
 	[RuleCriteria("AESEXT-C0394-hdr-cs-LocationOfGoodsPostcodeAddress", DefaultContexts.Save, " (IsNullOrEmpty(Consignment.LocationOfGoodsPostcodeAddressHouseNumber)==IsNullOrEmpty(Consignment.LocationOfGoodsPostcodeAddressPostcode))AND (IsNullOrEmpty(Consignment.LocationOfGoodsPostcodeAddressHouseNumber) == IsNullOrEmpty(Consignment.LocationOfGoodsPostcodeAddressCountry)) AND (IsNullOrEmpty(Consignment.LocationOfGoodsPostcodeAddressHouseNumber) == (Consignment.LocationOfGoodsQualifierOfIdentification.Code != 'T'))", CustomMessageTemplate = "Ako je kvalifikator lokacije = 'T', obavezan je unos poštanske adrese, inače se ne smije koristiti.", Name = "C0394", UsedProperties = "Consignment.LocationOfGoodsPostcodeAddressHouseNumber, Consignment.LocationOfGoodsPostcodeAddressPostcode, Consignment.LocationOfGoodsPostcodeAddressCountry", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Error)]
+	[Appearance("AESEXT-C0394-hdr-cs-LocationOfGoodsPostcodeAddress", AppearanceItemType = "ViewItem", Context = "DetailView", TargetItems = "Consignment.LocationOfGoodsPostcodeAddressHouseNumber,Consignment.LocationOfGoodsPostcodeAddressPostcode,Consignment.LocationOfGoodsPostcodeAddressCountry", Criteria = "Consignment.LocationOfGoodsQualifierOfIdentification.Code != 'T' && IsNull(Consignment.LocationOfGoodsPostcodeAddressHouseNumber) && IsNull(Consignment.LocationOfGoodsPostcodeAddressPostcode) && IsNull(Consignment.LocationOfGoodsPostcodeAddressCountry)", Visibility = ViewItemVisibility.Hide)]
 
 	[RuleCriteria("AESEXT-C0671-hdr-cs-LocationOfGoodsAdditionalIdentifier",  DefaultContexts.Save, " IsNullOrEmpty(Consignment.LocationOfGoodsAdditionalIdentifier)", TargetCriteria = "Not Consignment.LocationOfGoodsQualifierOfIdentification.Code in ('X','Y')", CustomMessageTemplate= "Ako je kvalifikator lokacije različit 'Y' ili 'X', dodatna oznaka se ne smije koristiti.", Name = "C0671", UsedProperties =  "Consignment.LocationOfGoodsAdditionalIdentifier",  ResultType = ValidationResultType.Error)]
 	[Appearance("AESEXT-C0671-hdr-cs-LocationOfGoodsAdditionalIdentifier", AppearanceItemType = "ViewItem", Context = "DetailView", TargetItems = "Consignment.LocationOfGoodsAdditionalIdentifier", Criteria = "Not (Consignment.LocationOfGoodsQualifierOfIdentification.Code in ('X','Y')) && IsNull(Consignment.LocationOfGoodsAdditionalIdentifier)", Visibility = ViewItemVisibility.Hide)]
@@ -203,6 +209,82 @@
 		}
 		#endregion
 
+		#region Location of goods
+		// The consignment fields that each location qualifier allows. The groups repeat the C0394
+		// rules on the class. The additional identifier is listed under both X and Y, as in rule
+		// C0671. A change to those rules must be made here as well.
+		private static readonly Dictionary<string, string[]> LocationOfGoodsFieldsByQualifier = new Dictionary<string, string[]> {
+			{ "T", new[] {
+				nameof(AESEXTConsignment.LocationOfGoodsPostcodeAddressHouseNumber),
+				nameof(AESEXTConsignment.LocationOfGoodsPostcodeAddressPostcode),
+				nameof(AESEXTConsignment.LocationOfGoodsPostcodeAddressCountry)
+			} },
+			{ "U", new[] { nameof(AESEXTConsignment.LocationOfGoodsUN_LOCODE) } },
+			{ "V", new[] { nameof(AESEXTConsignment.LocationOfGoodsCustomsOffice) } },
+			{ "W", new[] {
+				nameof(AESEXTConsignment.LocationOfGoodsGNSSLatitude),
+				nameof(AESEXTConsignment.LocationOfGoodsGNSSLongitude)
+			} },
+			{ "X", new[] {
+				nameof(AESEXTConsignment.LocationOfGoodsGNSSEconomicOperator),
+				nameof(AESEXTConsignment.LocationOfGoodsAdditionalIdentifier)
+			} },
+			{ "Y", new[] {
+				nameof(AESEXTConsignment.LocationOfGoodsAuthorisationNumber),
+				nameof(AESEXTConsignment.LocationOfGoodsAdditionalIdentifier)
+			} },
+			{ "Z", new[] {
+				nameof(AESEXTConsignment.LocationOfGoodsAddressStreetAndNumber),
+				nameof(AESEXTConsignment.LocationOfGoodsAddressPostcode),
+				nameof(AESEXTConsignment.LocationOfGoodsAddressCity),
+				nameof(AESEXTConsignment.LocationOfGoodsAddressCountry)
+			} }
+		};
+
+		// True when the consignment still holds location data that its qualifier forbids. It only
+		// controls when the clearing action is available, so it is neither stored nor displayed.
+		[Browsable(false)]
+		[NonPersistent]
+		public bool HasUnusedLocationOfGoodsData {
+			get { return GetUnusedLocationOfGoodsFields().Count > 0; }
+		}
+
+		// Empties every location field that the current qualifier forbids and keeps the allowed
+		// ones. It does not save, so the result can still be reviewed or discarded.
+		[Action(Caption = "Clear unused location data",
+			ToolTip = "Clears the location fields which the selected qualifier does not use.",
+			ConfirmationMessage = "Clear all location data which the selected qualifier does not use?",
+			TargetObjectsCriteria = "HasUnusedLocationOfGoodsData = True")]
+		public void ClearUnusedLocationOfGoodsData() {
+			foreach(string field in GetUnusedLocationOfGoodsFields()) {
+				Consignment.SetMemberValue(field, null);
+			}
+		}
+
+		// Names the filled fields that do not belong to the current qualifier. Without a qualifier
+		// the wanted group is unknown, so nothing is reported. A qualifier missing from the table
+		// allows none of the fields, just as the class-level rules do.
+		private List<string> GetUnusedLocationOfGoodsFields() {
+			List<string> unusedFields = new List<string>();
+			string qualifier = Consignment?.LocationOfGoodsQualifierOfIdentification?.Code;
+			if(string.IsNullOrWhiteSpace(qualifier)) {
+				return unusedFields;
+			}
+			string[] allowedFields;
+			if(!LocationOfGoodsFieldsByQualifier.TryGetValue(qualifier, out allowedFields)) {
+				allowedFields = new string[0];
+			}
+			foreach(string field in LocationOfGoodsFieldsByQualifier.Values.SelectMany(fields => fields).Except(allowedFields)) {
+				// An empty string counts as filled, because the appearance rules hide a field only
+				// when it is null.
+				if(Consignment.GetMemberValue(field) != null) {
+					unusedFields.Add(field);
+				}
+			}
+			return unusedFields;
+		}
+		#endregion
+
 		#region Evidence fields
 		// Not assigned here and hidden in every view. NonCloneable keeps a copied document from
 		// inheriting the owner.
@@ -427,7 +509,8 @@
 
 		// Aggregated, so the consignment is saved and deleted together with the header. Its
 		// members are expanded inline in the detail view, where the Consignment.* rules and
-		// appearances apply.
+		// appearances apply. Changing its location qualifier leaves the old location data in place
+		// until it is emptied by hand or by ClearUnusedLocationOfGoodsData.
 		[XafDisplayName("Consignment"), ToolTip("Data of goods shipment.")]
 		[DetailViewLayout("Tab", LayoutGroupType.SimpleEditorsGroup, 100)]
 		[VisibleInListView(false), VisibleInDetailView(true), VisibleInLookupListView(false)]
